The transformer can take a GPS position onto the offset GCJ-02 datum, but there is no way back. A position picked on a Chinese map is already in GCJ-02, so it cannot be compared with recorded GPS points or stored beside them without being a few hundred metres off. We want the reverse conversion as well, latitude first like the existing one, accurate enough that a point converted there and back lands where it started. Positions outside China should come back unchanged. Existing WGS-84 to GCJ-02 results must stay exactly as they are.

The class converts in one direction only. WGS2GCJ works out a shift for the position it receives, adds it, and returns the sum, leaving anything outside the China box alone. GPSRoute depends on this, passing dotTime.y and dotTime.x as latitude and longitude. Nothing here accepts a GCJ-02 position and gives back the GPS one, so a caller holding a point taken from the map has nowhere to go. Feeding it to WGS2GCJ only shifts it a second time in much the same direction.

The difficulty is that the shift is defined as a function of the WGS-84 position, which is exactly the unknown in the reverse case. The obvious shortcut is to compute the shift at the GCJ-02 position and subtract it once. That is close, because the shift changes slowly over a few hundred metres, but it is not exact. A round trip would leave an error of a metre or so, and repeated conversions would let the point creep. I prefer to treat it as a fixed point: start from the GCJ-02 input, compute the shift at the current estimate, subtract it from the input, and repeat until the estimate stops moving. It reuses the forward formula as it stands and needs no second set of coefficients.

For that, the shift has to be available separately from the sum. I pull the calculation in WGS2GCJ out into a private Offset that hands back dLat and dLng through out parameters. The arithmetic keeps its expressions and their order, and WGS2GCJ still returns lat + dLat and lng + dLng after the same box check, so the route points keep their current results. Copying the formula into the reverse method would have left the forward method untouched, but then two copies would have to agree for ever, and a round trip is only as good as that agreement.

Take latitude 35, longitude 105. The present forward conversion gives roughly 34.99910, 105.00329, and so does the new one. Sending that result through WGS2GCJ again lands near 34.9982, 105.0066, further away still. With GCJ2WGS, the first pass gives about 34.99999, 104.99998, which is the metre or so that a single subtraction leaves behind. The second pass brings the error down to around a ten-millionth of a degree, and another pass or two settles it at 35, 105 within the tolerance.

The loop stops when both coordinates move by less than 1e-9 degrees, about a tenth of a millimetre on the ground and far finer than any GPS fix. Since each pass shrinks the error so strongly, ten passes is a generous ceiling. It is there mainly so that an input that never settles, such as NaN, still ends: NaN fails the comparison every time, and the method returns NaN after the last pass instead of spinning.

The box needs some care. The reverse method tests the GCJ-02 input, since that is all it has, and returns it unchanged when it lies outside, so latitude 51.5, longitude -0.12 comes back as it went in, matching the forward direction. Within a shift's width of the edge the two directions can disagree, because a position just inside may be moved across the line and then be taken for an unshifted one. The input alone cannot tell those cases apart, so I state it in the method's comment instead of guessing. The class comment also has to mention the second direction.

A test should pin a few forward results to their present values, then run several inland positions through both methods and expect the start back within about 1e-8 degrees. Longitude 105 and latitude 35 deserve a place among them, since both are subtracted as origins in the formula. One position outside the box should pass through GCJ2WGS exactly unchanged.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// WGS-84 (GPS) to GCJ-02 (the offset datum Chinese maps such as AMap use). GPSRoute.InitMap
-    /// converts every route point with it before the routes are drawn.
+    /// converts every route point that way before the routes are drawn. GCJ2WGS goes the other way,
+    /// for points picked on such a map.
     /// </summary>
     public class Transformer
     {
         // Krasovsky 1940 ellipsoid
         private const double a = 6378245.0;
         private const double ee = 0.00669342162296594323;
+
+        // GCJ2WGS stops once a step moves less than this (degrees, about 0.1 mm), or after the last step
+        private const double InverseTolerance = 1e-9;
+        private const int MaxInverseSteps = 10;
 
         /// <summary>
         /// WGS-84 to GCJ-02. Latitude comes first. Points outside China are returned unchanged.
@@ -21,15 +26,50 @@
             {
                 return new PointLatLng(lat, lng);
             }
-            double dLat = TransformLat(lng - 105.0, lat - 35.0);
-            double dLng = TransformLng(lng - 105.0, lat - 35.0);
+            double dLat, dLng;
+            Offset(lat, lng, out dLat, out dLng);
+            return new PointLatLng(lat + dLat, lng + dLng);
+        }
+
+        /// <summary>
+        /// GCJ-02 to WGS-84. Latitude comes first. Points outside China are returned unchanged.
+        /// Right at the edge of the box around China it may not undo WGS2GCJ.
+        /// </summary>
+        public PointLatLng GCJ2WGS(double lat, double lng)
+        {
+            if (OutOfChina(lat, lng))
+            {
+                return new PointLatLng(lat, lng);
+            }
+            // The offset depends on the WGS-84 position, so close in on it from the GCJ-02 one
+            double wgsLat = lat;
+            double wgsLng = lng;
+            for (int i = 0; i < MaxInverseSteps; i++)
+            {
+                double dLat, dLng;
+                Offset(wgsLat, wgsLng, out dLat, out dLng);
+                double moved = Math.Max(Math.Abs(lat - dLat - wgsLat), Math.Abs(lng - dLng - wgsLng));
+                wgsLat = lat - dLat;
+                wgsLng = lng - dLng;
+                if (moved < InverseTolerance)
+                    break;
+            }
+            return new PointLatLng(wgsLat, wgsLng);
+        }
+
+        /// <summary>
+        /// The shift in degrees from a WGS-84 position to its GCJ-02 one.
+        /// </summary>
+        private static void Offset(double lat, double lng, out double dLat, out double dLng)
+        {
+            dLat = TransformLat(lng - 105.0, lat - 35.0);
+            dLng = TransformLng(lng - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * Math.PI;
             double magic = Math.Sin(radLat);
             magic = 1 - ee * magic * magic;
             double sqrtMagic = Math.Sqrt(magic);
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * Math.PI);
             dLng = (dLng * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new PointLatLng(lat + dLat, lng + dLng);
         }
 
         /// <summary>
